When a user stops a running synchronisation, either with the cancel button or by closing the progress window, the window gives no word that the request was accepted. The overall step text carries on as before, and after closing the window even the cancel button stays clickable. The window should show that cancellation is pending until the task has finished, so nobody thinks the click was lost.

Cancellation here is only a request. The FormClosing handler checks TaskFinished, calls Task.CancelAsync and sets e.Cancel, so the window stays open; button1_Click calls the same method and disables the button. Neither tells the user in words what is happening. The closing path is the weaker one: someone clicks the window's close button, the window remains, button1 is still enabled, and the overall text in label2 is untouched. From the user's side that looks like a click that did nothing.

Both paths mean the same thing, so I want them to go through one private method that disables button1, puts a short German notice in label2 and then calls Task.CancelAsync. Setting the text alone is not enough, because _task_GlobalProgressChanged copies every string UserState into label2, and the task may well report further steps before it stops. The form therefore has to remember that cancellation was requested. I prefer a separate field over reading button1.Enabled, since the state of a control is a poor record of what the user asked for. TaskFinished cannot serve either: it decides whether a close may proceed, and that must stay false until the task is really done.

Take a report with UserState "Kontakte abrufen" and 40 percent arriving after the user has closed the window. Today label2 changes to "Kontakte abrufen" and button1 is still enabled. With the change label2 keeps "Der Vorgang wird abgebrochen..." and button1 is disabled, while the 40 percent still goes to the overall bar, because only the text is held back. If the same report arrives with no cancellation requested, label2 shows "Kontakte abrufen" exactly as now. A report whose UserState is not a string leaves the text alone in both cases.

A second close request while the first is pending runs through the same method again. That repeats the call to Task.CancelAsync, which the present closing handler does as well, and otherwise sets the same values once more. I update the controls before calling CancelAsync, so the notice is in place before the task can react. The field never needs resetting: FormOutlookSync creates a new FormSyncFortschritt and assigns its task from e.Data, so each of those windows starts without a pending request. Any code that cancels the task directly, without these two handlers, does not bring up the notice; I keep to the two gestures the user makes on this window.

A test should pin down that closing an unfinished form sets e.Cancel, disables button1 and shows the notice, and that the button gives the same notice. It should then raise a global progress event with a string state and check that the text holds while the bar moves, and that without a request the text still follows the task. Whether the notice fits the width of label2 probably depends on the form's layout and still has to be checked.

@@ -38,6 +38,11 @@
         /// a close may proceed.
         /// </summary>
         private bool FTaskFinished;
+        /// <summary>
+        /// Set once the user has asked this form to cancel the task. From then on the overall step
+        /// text keeps showing the pending cancellation.
+        /// </summary>
+        private bool FAbbruchAngefordert;
 
         private bool TaskFinished {
             get { return FTaskFinished; }
@@ -443,8 +448,9 @@
                 return;
             }
             // A string UserState updates the step text; any other state leaves the previous text
-            // in place.
-            if (e.UserState is string) {
+            // in place. Once cancellation is requested, the notice set by AbbruchAnfordern must
+            // not be overwritten by steps the task still reports before it stops.
+            if (!FAbbruchAngefordert && e.UserState is string) {
                 label2.Text = e.UserState as string;
             }
             // Drives the lower overall-progress bar. The percentage must lie within the bar's
@@ -490,16 +496,25 @@
             // form really closes when Finished fires, for example after the user clicks the
             // window's close button and the task then stops.
             if(!TaskFinished) {
-                Task.CancelAsync();
+                AbbruchAnfordern();
                 e.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// Asks the task to cancel and shows the user that the request is pending. Cancellation is
+        /// asynchronous, so the form stays until Finished. The button is disabled so that it
+        /// cannot be clicked again meanwhile.
+        /// </summary>
+        private void AbbruchAnfordern() {
+            FAbbruchAngefordert = true;
+            button1.Enabled = false;
+            label2.Text = "Der Vorgang wird abgebrochen...";
+            Task.CancelAsync();
+        }
+
         private void button1_Click(object sender, EventArgs e) {
-            // Cancellation is asynchronous, so the form stays until Finished. The button is
-            // disabled so that it cannot be clicked again meanwhile.
-            Task.CancelAsync();
-            button1.Enabled = false;
+            AbbruchAnfordern();
         }
 
         private void button2_Click(object sender, EventArgs e) {
